The loopback test server always answers 200 OK, whatever the answer function returns. That makes it impossible to test how the HTTP client handles a device that refuses a request. Examples are a 401 challenge carrying an authentication header, or a 404 or 500 from a device. Tests should be able to choose the response status from the answer function, just as they already choose the header lines and body. Every existing answer function, which gives only header lines and a body, must keep getting 200 OK exactly as now.

Today `Serve` reads the request head up to the blank line, then reads the body by `Content-Length`, and stores both in `Requests`. It then builds the response from `answer(request)`. It puts a CRLF in front of the answer, splits at the first blank line, and sends the literal "HTTP/1.1 200 OK\r\n" followed by the header part, a computed `Content-Length`, `Connection: close` and the body. The status line is hard-coded, so an answer function can shape everything in the response except its status.

That is a real gap for a server whose job is to stand in for a device. Some tests probably build their answers around `WWW-Authenticate`. A real device would send that header with 401, not 200, so the client's handling of a refusal cannot be exercised as it would meet it. Error statuses such as 404 or 500 cannot be produced at all.

One way would be a second constructor taking a function for the status. That splits one response across two callbacks, which would both have to look at the same request to agree with each other. The answer text already follows a wire-like layout: header lines each ending in CRLF, a CRLF, then the body. The natural extension is to let it optionally open with a status line, the way a real response does. I detect this by the answer starting with "HTTP/". No header line can start that way, because header names contain no slash. A body-only answer such as "\r\nstatus ok" starts with CRLF, and "Content-Type: text/xml\r\n\r\n…" starts with a header name. Existing answers therefore never take the new path, and the answer functions used elsewhere in the tests probably all have one of those two shapes.

When the prefix is there, the status line runs to the first CRLF and is sent verbatim. The rest of the answer goes through the existing split logic unchanged. Sending the line as it stands, instead of parsing out a code and reason phrase, keeps the server dumb. A test then says exactly what goes on the wire, including unusual reason phrases. Otherwise the status line is a default constant, "HTTP/1.1 200 OK", so the default bytes stay the same as today.

Here are two examples. An answer of "Content-Type: text/xml\r\n\r\n<root/>" gives, before and after, "HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: 7\r\nConnection: close\r\n\r\n<root/>". Take an answer of "HTTP/1.1 401 Unauthorized\r\n\r\nlogin". Today it has no blank line after a CRLF is added in front? No. It becomes "\r\nHTTP/1.1 401 Unauthorized\r\n\r\nlogin", so today the status text is sent as a header line under a 200. With the change, the first CRLF sits at position 25, so the status line is "HTTP/1.1 401 Unauthorized". The rest, "\r\nlogin", becomes "\r\n\r\nlogin" with split 0 and no headers. The response is "HTTP/1.1 401 Unauthorized\r\nContent-Length: 5\r\nConnection: close\r\n\r\nlogin".

There is one edge case. A status line must end in CRLF, like every header line. An answer of only "HTTP/1.1 500 Oops" has no CRLF, so `IndexOf` gives -1 and `Substring(0, -1)` throws. This matches the existing contract, where an answer without the blank line already makes the split fail. I state the requirement in the class summary instead of silently guessing. I also use ordinal comparison for both the prefix check and the CRLF search, since these are protocol bytes and not text.

Besides the block in `Serve`, a few other things change. The class summary stops promising 200 unconditionally and explains the optional status line. The constant holding the default line sits next to the listener field. The final `GetBytes` call uses the chosen status line in place of the literal. The comment about the leading CRLF still holds, because it now applies to what is left after any status line. `Content-Length` and `Connection: close` are still added for every response, so a client reading an error body still knows where it ends.

A test should pin down three things. An answer opening with "HTTP/1.1 401 Unauthorized\r\n" reaches the client as a 401 with its headers and body intact. An answer without a status line is still a 200. The request is still recorded in `Requests` whatever status is sent back.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// An HTTP server on a loopback address for the tests: it keeps each request (head and body) and
-    /// answers 200 with what the answer function gives: header lines each ending in CRLF, CRLF, the body
+    /// answers with what the answer function gives: header lines each ending in CRLF, CRLF, the body.
+    /// The status is 200 OK unless the answer opens with its own status line ending in CRLF, such as
+    /// "HTTP/1.1 401 Unauthorized\r\n", which is then sent in its place
     /// </summary>
     internal sealed class LoopbackHttpServer : IDisposable
     {
         private readonly TcpListener _listener;
+
+        // Sent when the answer gives no status line of its own.
+        private const string DefaultStatusLine = "HTTP/1.1 200 OK";
 
         public readonly List<string> Requests = new List<string>();
 
@@ -77,14 +82,26 @@
             {
                 Requests.Add(request);
             }
+            string reply = answer(request);
+            string statusLine = DefaultStatusLine;
+            // An answer that opens with "HTTP/" carries its own status line, which runs to the first
+            // CRLF and is sent as it stands; the header lines and body after it are treated as usual.
+            // No header line starts with "HTTP/", so answers without a status line keep 200 OK.
+            // For example, "HTTP/1.1 401 Unauthorized\r\n\r\nlogin" sends 401 with the body "login".
+            if (reply.StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                int end = reply.IndexOf("\r\n", StringComparison.Ordinal);
+                statusLine = reply.Substring(0, end);
+                reply = reply.Substring(end + 2);
+            }
             // The leading CRLF gives a split point even with no header lines. For example,
             // "\r\nstatus ok" becomes "\r\n\r\nstatus ok", split is 0, and there are no headers.
-            string response = "\r\n" + answer(request);
+            string response = "\r\n" + reply;
             int split = response.IndexOf("\r\n\r\n");
             string content = response.Substring(split + 4);
             // Substring(2, split) keeps the header lines with their last CRLF. Connection: close
             // matches serving one request per connection.
-            byte[] data = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + response.Substring(2, split) +
+            byte[] data = Encoding.ASCII.GetBytes(statusLine + "\r\n" + response.Substring(2, split) +
                 "Content-Length: " + content.Length + "\r\nConnection: close\r\n\r\n" + content);
             stream.Write(data, 0, data.Length);
         }
